The key handling in the code completion command handler is hard to follow. The test for a live popup is written out twice, the current word and its last character are worked out separately in each branch, and the handled/not handled result is set and then overwritten through several nested else blocks. The completion provider also sits in a field although it is needed only while a popup is being opened. Please simplify this so each rule is stated once and the result is easy to read, with no change in behaviour for any keystroke.

The part of DoCommand that deals with a keystroke has to answer two questions: is a popup already live, and if not, does the current word deserve one. The present code answers both correctly, but it spreads the answers over four levels of nesting and five assignments to Result. I want the same decisions in a shape where each can be read once.

The first repetition is the liveness test. The expression that checks _codeCompletionWindow for null and then for IsDisposed selects the branch, and the identical expression appears again after ProcessKeyEvent to decide whether the key counts as handled. These are the same question asked at two moments, so they should share one definition. A private read-only property, IsPopupOpen, suits this because it is evaluated afresh on each read, which matters here: the answer can change while ProcessKeyEvent runs.

The second repetition is the word. Both branches call TextEditor.GetCurrentWord and both take the last character through Substring, ToCharArray and an index. I read the word once, ahead of the branch, and move the last-character expression into a small static helper, GetLastCharacter. This means the word is now fetched just before the liveness test instead of just after it. That matters only if fetching the word could itself close the popup, which is improbable for a method that reads text, but it is the one ordering shift worth knowing about.

It is tempting to compute the last character ahead of the branch too, since both sides need it. That would be wrong. With no popup and an empty word, the present code quietly declines to open anything, because the whitespace test comes before the Substring call. Computing the character first would make that ordinary case throw and land in the catch. So the helper is called inside each branch, after the opening rules have passed.

With a live popup, an empty word does throw today, since Substring receives a start index of -1, and the comment there says the catch logs it at debug level. I keep that. For the same reason GetLastCharacter still goes through Substring rather than indexing the word directly: a direct index would raise a different exception type, with a different message reaching the log. Only the ToCharArray step goes, because a string can be indexed as it stands.

The result in the live branch is the least obvious piece. Result becomes true if ProcessKeyEvent returns true, and is then put back to false if the popup is still open. That is a conjunction: the key was consumed and the popup is no longer open. Writing it as ProcessKeyEvent(...) && !IsPopupOpen says so directly. The operand order is essential, because the popup has to process the key before I ask whether it survived, and && guarantees left-to-right evaluation.

Take a live popup and the word "SELE". Today the character is 'E'; if ProcessKeyEvent returns true and the popup stays up, Result goes to true and then back to false. Under the new expression it is true && !true, so false. If the popup consumes the key and closes, today's second check fails and Result stays true; the new form gives true && !false, which is true. If ProcessKeyEvent returns false, both versions report false whatever the popup does.

In the opening branch, two of the outcomes are written as explicit else blocks that merely set Result to false. The check that currentWord.Length is at least 1 is also redundant, since a word whose trimmed form is non-empty already has a character. What remains is two conditions: the trimmed word is not empty, and the word does not start with an asterisk. They fit in a single else if, and the failing cases simply leave Result alone. That relies on Result already being false when this block is reached, as it must be today for a live popup that closes without consuming the key, where nothing assigns it.

With no popup, the word "SEL" passes both conditions, yields 'L', opens a popup and reports true, before and after. The word "*" has a non-empty trimmed form but fails the asterisk condition, so nothing opens and the result is false in both versions. I deliberately keep StartsWith on the untrimmed word, so a word such as " *" is still treated as it is now: it does not begin with an asterisk, and a popup is attempted.

The _provider field holds state that nobody needs afterwards. The opening branch assigns it and passes it on in the very next statement. I drop the field and let ShowCompletionWindow create the CompletionProvider itself, as its first action, so construction still happens before the word is updated and before the popup is requested. The method then needs only the character. The one consequence is that the handler no longer keeps the last provider reachable after the popup goes away; the popup probably holds its own reference while it is showing.

SetPosition has a milder form of the same awkwardness. It declares the list variable outside the loop, breaks on the first match, and then repeats the null test after the loop to find out whether there was a match. Selecting the entry at the point where the list is found and returning removes the second test. Only the first CodeCompletionListView is touched, as now, and a popup with no such child still selects nothing. Selecting inside the loop is safe even if it disturbed the Controls collection, because the enumeration is abandoned straight away.

Two things I leave alone on purpose. The line that casts args[0] to char produces a variable that is not used further in this block, but the cast itself rejects an argument of another type by throwing, so removing it would alter what such a call does. In CloseCodeCompletionWindow I do not swap the null test for IsPopupOpen: a popup that is already disposed but still held has to be unhooked and cleared, and the narrower test would skip it.

I considered splitting the two branches into separate methods that each return a bool. Once the duplication is gone, though, the live branch is one statement and the opening branch is two, so extra methods would only send the reader elsewhere. Keeping the branches together also lets the comments on the handled rule and on the words that open nothing sit beside the conditions they explain.

Tests should pin the table of outcomes: a consumed key with the popup closed gives true, a consumed key with the popup still open gives false, and an unconsumed key gives false. Without a popup, "SEL" opens one and gives true, while an empty word, a blank word and "*" open none and give false. An empty word with a live popup should give false without an exception escaping. Since TextEditor and the popup are concrete UI pieces, these probably need a hosted editor or a manual pass.

@@ -26,13 +26,24 @@
         /// returns at once and the same key is not handled twice.
         /// </summary>
         private bool _inHandleKeyPress;
-        private CompletionProvider _provider; 
         /// <summary>
         /// The live popup from the last ShowCompletionWindow call. Its Closed handler disposes it
         /// and sets this back to null, which sends the next keystroke down the open-a-new-popup
         /// path.
         /// </summary>
         private CodeCompletionWindow _codeCompletionWindow;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// True while a popup from an earlier call is held and not yet disposed.
+        /// </summary>
+        private bool IsPopupOpen
+        {
+            get { return _codeCompletionWindow != null && !_codeCompletionWindow.IsDisposed; }
+        }
 
         #endregion
 
@@ -55,52 +66,21 @@
                     {
                         char c = (char)args[0];
                         
-                        if (_codeCompletionWindow != null && !_codeCompletionWindow.IsDisposed)
+                        string currentWord = TextEditor.GetCurrentWord();
+
+                        if (IsPopupOpen)
                         {
-                            string currentWord = TextEditor.GetCurrentWord();
-                            // Takes the final character of the current word; for example, "SEL"
-                            // gives 'L'. An empty word makes Substring throw, and the catch below
-                            // logs that at debug level.
-                            char chLast = currentWord.Substring(currentWord.Length - 1).ToCharArray()[0];
-                            
-                            if (_codeCompletionWindow.ProcessKeyEvent(chLast))
-                            {
-                                Result = true;
-                            }
-
-                            // If the popup is still open after the key, the key is reported as not
-                            // handled. Result stays true only when ProcessKeyEvent consumed the
-                            // key and the popup was closed and disposed as a result.
-                            if (_codeCompletionWindow != null && !_codeCompletionWindow.IsDisposed)
-                            {
-                                Result = false;
-                            }
+                            // The key counts as handled only when the popup consumed it and was
+                            // closed as a result. An empty word makes GetLastCharacter throw, and
+                            // the catch below logs that at debug level.
+                            Result = _codeCompletionWindow.ProcessKeyEvent(GetLastCharacter(currentWord)) && !IsPopupOpen;
                         }
-                        else
+                        // A word that is empty or only whitespace opens no popup, and neither does
+                        // one beginning with an asterisk.
+                        else if (currentWord.Trim().Length != 0 && !currentWord.StartsWith("*", StringComparison.Ordinal))
                         {
-                            string currentWord = TextEditor.GetCurrentWord();
-
-                            // A word that is empty or only whitespace opens no popup.
-                            if (!String.IsNullOrEmpty(currentWord.Trim()))
-                            {
-                                char chLast = currentWord.Substring(currentWord.Length - 1).ToCharArray()[0];
-
-                                // Words beginning with an asterisk never open a popup.
-                                if (currentWord.Length >= 1 && !currentWord.StartsWith("*", StringComparison.Ordinal))
-                                {
-                                    _provider = new CompletionProvider(null);
-                                    ShowCompletionWindow(_provider, chLast);
-                                    Result = true;
-                                }
-                                else
-                                {
-                                    Result = false;
-                                }
-                            }
-                            else
-                            {
-                                Result = false;
-                            }
+                            ShowCompletionWindow(GetLastCharacter(currentWord));
+                            Result = true;
                         }
                     }
                 }
@@ -121,8 +101,9 @@
 
         #region Methods
 
-        private void ShowCompletionWindow(ICompletionDataProvider completionDataProvider, char ch)
+        private void ShowCompletionWindow(char ch)
         {
+            ICompletionDataProvider completionDataProvider = new CompletionProvider(null);
 
             // The last character is dropped from the word this returns, and that shorter prefix is
             // both passed to the popup and used to preselect an entry. For example, "SELE" becomes
@@ -146,18 +127,14 @@
         /// </summary>
         private void SetPosition(string currentWord)
         {
-            CodeCompletionListView codeCompletionListView = null;
-
             foreach (Control control in _codeCompletionWindow.Controls)
             {
-                codeCompletionListView = control as CodeCompletionListView;
+                CodeCompletionListView codeCompletionListView = control as CodeCompletionListView;
                 if (codeCompletionListView != null)
-                    break;
-            }
-
-            if (codeCompletionListView != null)
-            {
-                codeCompletionListView.SelectItemWithStart(currentWord);
+                {
+                    codeCompletionListView.SelectItemWithStart(currentWord);
+                    return;
+                }
             }
         }
 
@@ -174,6 +151,15 @@
                 _codeCompletionWindow = null;
             }
         }
+
+        /// <summary>
+        /// Returns the final character of the word; for example, "SEL" gives 'L'. An empty word
+        /// makes Substring throw.
+        /// </summary>
+        private static char GetLastCharacter(string word)
+        {
+            return word.Substring(word.Length - 1)[0];
+        }
         #endregion
     }
 }
